When a movement is resolved as a transfer between our own bank accounts, the journal entry always gets the fixed description "Traspaso", translated. The user cannot say what the transfer was for, such as moving funds to the payroll account, even though the classify panel lets them edit the description. The same fixed text is used when a transfer is applied to all marked movements. The transfer panel should let the user write the entry's description, starting from the usual "Traspaso" text. A blank description should never reach the ledger.

Today the transfer panel offers a combo of our own accounts, a grey help text and the transfer button. When the button is clicked, it calls _repository.ClasificarMovimiento with the working account's CodCuentaBanco, the destination's CodCuenta, and the literal LanguageService.T("Bancos.Conciliacion.TipoTraspaso", "Traspaso") as the description. The bulk action registered through AgregarBotonAplicarATodos passes the same literal. Nothing the user types can change the description that ends up in the entry. The classify panel, by contrast, has a TextBox that the user can edit and whose text goes to the same repository method. So this is a gap in the transfer panel alone. Transfers are recorded exactly like classifications, so there is no reason their description should be less controllable.

I want a description box in the transfer panel, prefilled with the translated "Traspaso" text so the default behaviour stays the same when nobody touches it. It goes after the help text and before the button, with its own caption, so the layout matches the classify panel's label and box pattern. Both the single button and the bulk action read the box when they run, not when the panel is built. That is the same timing the classify panel uses for txtTipo, and it means a bulk transfer applies whatever the user has typed at the moment of confirming.

The one behavioural decision is what to do with an empty or whitespace-only box. The classify panel passes txtTipo.Text ?? string.Empty through untouched, so it can post an empty description. For a transfer I prefer to fall back to the translated default. A journal entry for a movement between two of our accounts with no description at all would be harder to recognise later. Falling back costs nothing and keeps the old result for anyone who clears the box by accident. When there is text, I trim it so stray spaces from typing do not end up in the ledger.

To avoid repeating that rule in two delegates, I put it in a small local function inside ConstruirPanelTraspaso. It captures the TextBox and the default string computed once for the prefill. A field-level helper would be overkill, because the box only exists while this panel is shown. A local function keeps the logic next to the control it reads, and the single and bulk paths cannot drift apart. I fetch the default with the same key, "Bancos.Conciliacion.TipoTraspaso", the code already uses, so existing translations keep working. Only the caption needs a new key, "Bancos.Conciliacion.ConceptoTraspaso", with a Spanish fallback text as every other caption here has.

Two worked cases. Suppose the user leaves the box as it is and clicks the transfer button. Today ClasificarMovimiento receives "Traspaso", and afterwards it still receives "Traspaso", because the box starts with exactly that value. Now suppose the user types "  Traspaso a cuenta de nóminas " and applies it to three marked movements. Today all three entries get "Traspaso". Afterwards each gets "Traspaso a cuenta de nóminas", trimmed. If the user instead empties the box or leaves only spaces, the call receives "Traspaso" again rather than an empty string.

The validators do not change. The working account and the destination are still required, in the same order and with the same messages, and the description never blocks the action because it always resolves to something. The bulk confirmation text speaks of the same destination for every row, and that stays true. The comment in the bulk action says the selection is read for every row. I extend it to cover the description too. The method's summary speaks of a fixed description, so I reword it to describe the editable box and its fallback.

Callers are not affected. ConstruirPanelTraspaso is still reached from the action switch with a MovimientoFila, and its signature stays the same. The repository method gets the same parameters, only with a different string in the description slot when the user edits it.

A test should pin down three things. An untouched box posts the translated "Traspaso". A typed description reaches ClasificarMovimiento trimmed, in both the single and the bulk path. A blank or whitespace-only box falls back to the default instead of posting an empty description. Probably the easiest way to check this is through whatever repository double the existing bank tests already use.

@@ -174,8 +174,8 @@
 
 	/// <summary>
 	/// A transfer is recorded through the same ClasificarMovimiento call as a classification. It
-	/// uses the destination account's CodCuenta as the ledger code and a fixed, translated Traspaso
-	/// description.
+	/// uses the destination account's CodCuenta as the ledger code and the description typed in the
+	/// panel, which starts as the translated Traspaso text and falls back to it when left blank.
 	/// </summary>
 	private void ConstruirPanelTraspaso(MovimientoFila fila)
 	{
@@ -202,6 +202,22 @@
 			TextWrapping = TextWrapping.Wrap,
 			Foreground = Brushes.Gray
 		});
+		_panelAccion.Children.Add(new TextBlock
+		{
+			Text = LanguageService.T("Bancos.Conciliacion.ConceptoTraspaso", "Descripción del traspaso :")
+		});
+		string conceptoPorDefecto = LanguageService.T("Bancos.Conciliacion.TipoTraspaso", "Traspaso");
+		var txtConceptoTraspaso = new TextBox
+		{
+			Text = conceptoPorDefecto
+		};
+		_panelAccion.Children.Add(txtConceptoTraspaso);
+		// The description is read when a button is clicked, not when the panel is built. A blank
+		// box falls back to the translated default, so a transfer never gets an empty description.
+		string ConceptoTraspaso()
+		{
+			return string.IsNullOrWhiteSpace(txtConceptoTraspaso.Text) ? conceptoPorDefecto : txtConceptoTraspaso.Text.Trim();
+		}
 		var btnTraspaso = new Button
 		{
 			Content = LanguageService.T("Bancos.Conciliacion.Traspasar", "↔ Traspasar (genera asiento)")
@@ -222,7 +238,7 @@
 			{
 				try
 				{
-					_repository.ClasificarMovimiento(fila.Mov, cuenta2.CodCuentaBanco, destino.CodCuenta, LanguageService.T("Bancos.Conciliacion.TipoTraspaso", "Traspaso"), string.IsNullOrWhiteSpace(_lookupCentroCosteRapido.Code) ? null : _lookupCentroCosteRapido.Code);
+					_repository.ClasificarMovimiento(fila.Mov, cuenta2.CodCuentaBanco, destino.CodCuenta, ConceptoTraspaso(), string.IsNullOrWhiteSpace(_lookupCentroCosteRapido.Code) ? null : _lookupCentroCosteRapido.Code);
 					CargarMovimientos();
 					Status(LanguageService.T("Bancos.Conciliacion.Traspasado", "Traspaso registrado."), isError: false);
 				}
@@ -250,10 +266,10 @@
 		{
 			CuentaBancoPropia cuentaBancoPropia = ObtenerCuentaTrabajo();
 			// The cast is unchecked here; the validator above returns false unless SelectedItem is
-			// a CuentaBancoPropia. The selection is read for every row, so all marked rows go to
-			// the same destination.
+			// a CuentaBancoPropia. The selection and the description are read for every row, so all
+			// marked rows go to the same destination with the same description.
 			CuentaBancoPropia cuentaBancoPropia2 = (CuentaBancoPropia)comboDestino.SelectedItem;
-			_repository.ClasificarMovimiento(f.Mov, cuentaBancoPropia.CodCuentaBanco, cuentaBancoPropia2.CodCuenta, LanguageService.T("Bancos.Conciliacion.TipoTraspaso", "Traspaso"), string.IsNullOrWhiteSpace(_lookupCentroCosteRapido.Code) ? null : _lookupCentroCosteRapido.Code);
+			_repository.ClasificarMovimiento(f.Mov, cuentaBancoPropia.CodCuentaBanco, cuentaBancoPropia2.CodCuenta, ConceptoTraspaso(), string.IsNullOrWhiteSpace(_lookupCentroCosteRapido.Code) ? null : _lookupCentroCosteRapido.Code);
 		}, LanguageService.T("Bancos.Conciliacion.TraspasadosOk", "{0} de {1} traspasos registrados."));
 	}
 
